When a device has no Android ID, the identifier we report can change from one call to the next. An IMEI, MEID or serial number that becomes readable later replaces the one already in use, and if secure storage fails we report a fresh random value every time. The server then probably sees one device as several.

Such a device should settle on one identifier and keep it across restarts, or at least until the process ends if storage is unusable. An identifier already in storage should win over hardware ones, even where a hardware one is reported today. The Android ID still takes precedence.

GetDeviceIdAsync works down a list of sources and returns the first that answers. When there is an Android ID it returns androidId and nothing further matters. Below that come telephonyManager.Imei, telephonyManager.Meid and Build.Serial, and last GetOrCreatePersistentDeviceId, which reads or creates a value under the device_id key. The order is sensible, but the method decides afresh on every call and remembers nothing about what it answered last time, except in that final step.

That makes the result depend on what happens to be readable at the moment. Whether the platform hands out an IMEI or a serial number depends on the Android version and on permissions, and permissions can change while the app is installed. A device that starts on a stored random value moves to its IMEI as soon as that becomes readable, and moves back if access is withdrawn. The stored value is only consulted after the hardware ones have failed, so it cannot hold the identity in place.

The second cause is the use of System.Guid.NewGuid() as an answer in both catch blocks. If reading or writing secure storage throws, the helper returns a new random value that is kept nowhere, and the outer catch does the same when the Android ID lookup itself throws. ApiClientService sends this result in the X-Device-Id header and AppUpdateViewModel asks for it as well, so two requests a second apart can carry unrelated identifiers. What the server does with that still has to be checked, but it can hardly recognise them as one device.

I want the sources to become candidates rather than answers. Each place that returns a fallback now hands its value to one method, SettleDeviceIdAsync, which decides what is really reported: the identifier already chosen in this process, otherwise the one in secure storage, otherwise the candidate, which is then saved. The Android ID stays outside this and returns directly as it does now, so devices that have one see no difference and write nothing to storage.

A simpler idea is to move the storage lookup ahead of the IMEI and leave the rest alone. That is not enough, because an IMEI reported on the first call is never saved and could still give way to a random value later. It also does nothing for failing storage. Remembering which source was used, rather than its value, does not work either: if that source stops answering, I know where the identifier came from but can no longer produce it.

Take a device without an Android ID whose IMEI is unreadable at first and later reads as 356938035643809, with an unhelpful serial and nothing stored. Under the present lines the first call creates a random value, say one starting 3f2a, and stores it under device_id. Once the IMEI is readable, the next call returns 356938035643809. Under the new lines the first call settles on the 3f2a value and saves it. Later calls in that process return it before touching the telephony service, and after a restart the IMEI is only a candidate that loses to the stored value.

Now take the same device with secure storage throwing on every access and no hardware value at all. Today three calls return three different random values. With the new lines the first random value, say one starting 91bc, is kept in _settledId, and the second and third calls return 91bc too. After a restart a different value appears, since nothing could be saved. I accept that limit, because without storage or a hardware value there is nothing to carry the identity over.

Simultaneous first calls need care, since the API client and the update view model may well ask at about the same time. Without protection both could find storage empty, generate different values and each report its own. So settling happens under a SemaphoreSlim, with _settledId checked again once the lock is held, and the field is static so that separate instances of the service agree as well. The field is volatile because the early check reads it without the lock. The lock is released in a finally block.

The failure path must not damage what is stored. The read and the write stay in the same try, so if the read throws, the write is never reached and an existing identifier is not overwritten. The process then runs on the candidate, and the next start can pick up the stored value again. The price is that a failed save is not retried within the same process. I prefer that to an identifier that changes halfway through a session, and a retry would need extra state to tell saved from unsaved.

There is one visible transition. An installation that holds a random value from earlier but reports its IMEI today goes back to the stored value. That follows from letting the stored identifier win, and it happens once. The key and the plain string format stay the same, so existing entries remain readable, although device_id may now also hold an IMEI, MEID or serial number. The signature of GetDeviceIdAsync does not change, so both callers compile as before.

Tests should pin down the order of precedence: an Android ID beats everything, a stored identifier beats a hardware candidate, and a hardware candidate is saved when storage is empty. Others should make storage throw and check that repeated calls agree, that a failed read leads to no write, and that parallel first calls return one value. The platform calls are static, so this probably needs a device test or a thin seam around them, and the static field has to start empty for each case.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Android.Provider;
 using Android.Content;
@@ -10,6 +11,12 @@
 {
     public class DeviceService
     {
+        // Held while an identifier is being settled on, so that simultaneous first calls agree
+        private static readonly SemaphoreSlim _settleLock = new SemaphoreSlim(1, 1);
+
+        // The identifier in use when there is no Android ID; once set, it stays until the process ends
+        private static volatile string _settledId;
+
         public async Task<string> GetDeviceIdAsync()
         {
             try
@@ -21,6 +28,12 @@
                     return androidId;
                 }
 
+                // Without an Android ID, stay with the identifier already reported by this process
+                if (_settledId != null)
+                {
+                    return _settledId;
+                }
+
                 // Next try the IMEI
                 try
                 {
@@ -30,7 +43,7 @@
                         var imei = telephonyManager.Imei;
                         if (!string.IsNullOrEmpty(imei))
                         {
-                            return imei;
+                            return await SettleDeviceIdAsync(imei);
                         }
                     }
                 }
@@ -47,7 +60,7 @@
                         var meid = telephonyManager.Meid;
                         if (!string.IsNullOrEmpty(meid))
                         {
-                            return meid;
+                            return await SettleDeviceIdAsync(meid);
                         }
                     }
                 }
@@ -61,23 +74,44 @@
                     var serial = Build.Serial;
                     if (!string.IsNullOrEmpty(serial) && serial != "unknown")
                     {
-                        return serial;
+                        return await SettleDeviceIdAsync(serial);
                     }
                 }
                 catch
                 {
                 }
 
-                // Finally fall back to an identifier kept in secure storage
-                return await GetOrCreatePersistentDeviceId();
+                // Finally fall back to a random identifier
+                return await SettleDeviceIdAsync(System.Guid.NewGuid().ToString());
             }
             catch (Exception)
             {
-                return System.Guid.NewGuid().ToString();
+                return await SettleDeviceIdAsync(System.Guid.NewGuid().ToString());
             }
         }
 
-        private async Task<string> GetOrCreatePersistentDeviceId()
+        // Decides which identifier is reported from now on: the one this process already uses,
+        // the one in secure storage, or else the candidate
+        private async Task<string> SettleDeviceIdAsync(string candidate)
+        {
+            await _settleLock.WaitAsync();
+            try
+            {
+                if (_settledId == null)
+                {
+                    _settledId = await GetOrCreatePersistentDeviceId(candidate);
+                }
+
+                return _settledId;
+            }
+            finally
+            {
+                _settleLock.Release();
+            }
+        }
+
+        // Returns the stored identifier, or stores the candidate when there is none yet
+        private async Task<string> GetOrCreatePersistentDeviceId(string candidate)
         {
             try
             {
@@ -87,13 +121,13 @@
                     return storedId;
                 }
 
-                var newId = System.Guid.NewGuid().ToString();
-                await SecureStorage.SetAsync("device_id", newId);
-                return newId;
+                await SecureStorage.SetAsync("device_id", candidate);
+                return candidate;
             }
             catch
             {
-                return System.Guid.NewGuid().ToString();
+                // Secure storage is unusable, so the candidate lasts only until the process ends
+                return candidate;
             }
         }
     }
